The game has no answer to the device back button. On Android it arrives as the Escape key, and today it does nothing on any screen. Players who press back in the middle of a level, on the map, in the shop, on the about screen or on game over get no response. From the menu they cannot leave the game the usual way.

Back should step back one screen in the way the toolbar already does:
- An open toolbar closes first.
- Leaving a level, or quitting the game from the menu, asks for confirmation with the same kind of Yes/No dialog.
- Game over treats back as "No".

This component drives the screens and survives scene loads. It already knows the current screen through telaAtual. Its toolbar offers the navigation actions: the config button expands it, home leaves a level or the map, and restart reloads the level. Confirmations go through the JanelaModal on the MundoAtual-tagged object, and the answer comes back through janelaRetorno, steered by the esperando flags. Nothing reads input outside the GUI buttons. Escape, which Unity delivers for the Android back button, is never checked, so back does nothing. Because this class already owns the screen state and the dialog protocol, it is the right place to handle back for every screen at once. Teaching each screen script to do it would repeat the same logic several times.

The most natural spot is Update, just after the loading flag is refreshed from Application.isLoadingLevel. At that point loading is current for this frame. If a level is loading, the loading image covers everything and the scene is about to change, so back should do nothing there. One GetKeyDown check that calls a single voltar routine keeps Update readable.

voltar has to decide by screen, and the order of its checks matters. Game over comes first. OnGUI sets esperandoGameOver to true on every pass in that state and keeps showing the "Game Over" dialog, so that flag does not mean "a dialog was just opened" the way the others do. Back there should behave exactly like answering No: clear the flag, set telaAtual to mapa and load "mapa". That is precisely what the botao2 branch of janelaRetorno does. I move those three lines into one small routine that both paths call. Then the No answer and the back key cannot drift apart.

The other pending flags come next: esperandoHome, esperandoResetar and the new quit flag. While any of them is set, a question is waiting for its answer. Opening a second dialog would overwrite the first one's title and text while the old flag is still live, and the answer would then be read against the wrong question. So back is ignored until janelaRetorno clears the flag. This relies on the modal probably always calling janelaRetorno when it closes. The home and reset flags already depend on that, since they clear on any answer.

After that comes the toolbar. If expandido is true, back only collapses it. That matches how back usually dismisses the topmost transient thing first, and it costs one extra press at most.

Then the screens themselves. On mapa and partida, back should do what the home button does. Today that logic sits inline in the button handler: on the map it loads "menu" directly, elsewhere it sets esperandoHome and fills the dialog with "Back to map" / "Do you really want to exit this level ?". I pull that into acaoHome and call it from both the button and voltar. The texts, the direct load of "menu" from the map, and the later load of botaoJogoHomeNomeMapa on Yes all stay as they are.

On loja, back sets telaAtual to mapa and loads "mapa". The shop script itself sets telaAtual to mapa when it is left, so the map is probably where the shop returns. On sobre, back sets telaAtual to menu and loads "menu", since the about screen is most likely reached from the menu. Setting telaAtual first means Update switches the music on the next frame even before the new scene's own script reports its screen. guia and _invalido are left alone. The guide probably leads on into a level, and guessing its exit here would be worse than leaving it to the guide itself.

The menu is the root screen, so back there means quitting. I add esperandoSair, ask "Exit game" / "Do you really want to quit ?", and make janelaRetorno call Application.Quit on botao1. The new check goes after the game-over block, so home, reset and game over keep their order, and it clears on any answer like the home and reset flags. Whether the menu scene carries a MundoAtual object still has to be checked. Awake loads the menu when no such object exists in the starting scene, as well as when its checarJogo is true, which hints that some scenes lack one. So voltar asks only if that object is found and otherwise quits at once. Throwing on a missing object would be the worst outcome for a back press.

Opening a question currently takes five nearly identical lines that fetch the JanelaModal again and again. These lines appear for game over, home and restart. A fourth copy for quitting would make the pattern worse. A private abrirPergunta(titulo, texto) fetches the dialog once, sets titulo, texto, botao1Texto "Yes" and botao2Texto "No", and calls exibir. That is the same order and the same values as each existing site, so the three current sites shrink to one call each without any visible change.

The game-over site still runs on every OnGUI pass. The existing comment already notes that exibir's early return keeps the dialog from restarting its sound, and that remains true because exibir is still what gets called. The flag handling stays where it was: the callers set esperandoHome or esperandoResetar right before asking, exactly as now. The helper stays unaware of flags, so it cannot set the wrong one.

Two examples show the effect. Take partida with the toolbar collapsed and no question pending. Pressing Escape today does nothing. With the change, esperandoHome becomes true and the "Back to map" dialog opens. A second Escape is ignored because esperandoHome is set. Answering Yes clears the flag and loads botaoJogoHomeNomeMapa, which is "mapa" by default. Now take gameover. Escape today leaves the "Game Over" dialog on screen. With the change, esperandoGameOver becomes false, telaAtual becomes mapa and the "mapa" scene loads, the same as pressing No.

Two other approaches suggest themselves. One is to handle Escape inside OnGUI with Event.current, since the toolbar lives there. But OnGUI runs several times per frame and returns early on guia, sobre, loja and gameover. Input.GetKeyDown in Update fires once per press and sees every screen. The other is to replace the four booleans with a single enum. That would read neater, but it would also change how the game-over flag coexists with the others in janelaRetorno. That is more than this feature needs, so I keep the existing pattern and add one more flag.

Nothing callers rely on changes. telaAtual, estrelas, timeScale, ShowLoading, HideLoading, adicionarEstrelas and the janelaRetorno signature stay the same. The debug line in janelaRetorno stays as it is. The header comment gains a sentence describing the back key, and the janelaRetorno summary now mentions the quit check and its clearing rule.

A test should pin down the following cases:
- Escape on gameover produces the same state as a botao2 answer.
- Escape with esperandoHome or esperandoResetar set changes nothing.
- Escape with the toolbar expanded only clears expandido.
- Escape on menu sets esperandoSair, and any answer clears it.
- Escape on guia leaves telaAtual untouched.

@@ -4,6 +4,9 @@
  * bottom-left toolbar whose buttons depend on the screen, and it opens the JanelaModal on the
  * MundoAtual-tagged object for confirmations. The esperando flags record which question is
  * pending, so janelaRetorno, which the dialog calls through SendMessage, can act on the answer.
+ * The Escape key, which is also the Android back button, steps back one screen: it collapses
+ * the toolbar, leaves the map, shop and about screens, asks before leaving a level or quitting
+ * from the menu, and answers No on game over.
  */
 using UnityEngine;
 
@@ -33,6 +36,10 @@
 	private bool esperandoResetar = false;
 	private bool esperandoGameOver = false;
 	private bool esperandoHome = false;
+	/// <summary>
+	/// Set when the quit question opens from the menu; a Yes answer closes the application.
+	/// </summary>
+	private bool esperandoSair = false;
 	private bool carregouMenu = false;
 	/// <summary>
 	/// Sound on or off, saved under the config key tocarSom and mirrored into AudioListener.volume
@@ -153,6 +160,12 @@
 			loading = false;
 		}
 		
+		// Escape is also the Android back button. It is ignored while a level loads, since the
+		// loading image covers the screen and the scene is about to change anyway.
+		if(!loading && Input.GetKeyDown(KeyCode.Escape)){
+			voltar();
+		}
+		
 		// verificar se mapa esta aberto
 		if(telaAtual == Jogo.JogoTelaAtual.mapa){
 			// Sums Estrelas over every world in MundoGestor.mundos; worlds holding 3, 2 and 0 give
@@ -184,6 +197,79 @@
 		expandido = false;
     }
 	
+	/// <summary>
+	/// Steps back one screen when Escape or the Android back button is pressed. Game over is
+	/// answered as No; otherwise nothing happens while a confirmation still waits for its answer,
+	/// so a second dialog never replaces the first, and an expanded toolbar is collapsed first.
+	/// guia and _invalido are left to their own screens.
+	/// </summary>
+	void voltar(){
+		// Game over keeps its dialog open on every pass, so back answers it as No.
+		if(telaAtual == Jogo.JogoTelaAtual.gameover){
+			gameOverVoltarMapa();
+			return;
+		}
+		
+		if(esperandoHome || esperandoResetar || esperandoSair){
+			return;
+		}
+		
+		if(expandido){
+			expandido = false;
+			return;
+		}
+		
+		switch(telaAtual){
+			case Jogo.JogoTelaAtual.menu:
+				// Without a dialog in the scene there is nobody to ask, so the game closes at once.
+				if(GameObject.FindGameObjectWithTag("MundoAtual") != null){
+					esperandoSair = true;
+					abrirPergunta("Exit game", "Do you really want to quit ?");
+				}else{
+					Application.Quit();
+				}
+			break;
+			case Jogo.JogoTelaAtual.mapa:
+			case Jogo.JogoTelaAtual.partida:
+				acaoHome();
+			break;
+			case Jogo.JogoTelaAtual.loja:
+				telaAtual = Jogo.JogoTelaAtual.mapa;
+				Application.LoadLevel("mapa");
+			break;
+			case Jogo.JogoTelaAtual.sobre:
+				telaAtual = Jogo.JogoTelaAtual.menu;
+				Application.LoadLevel("menu");
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the home button and the back key: from the map the menu loads directly; elsewhere
+	/// a confirmation is asked first and handled in janelaRetorno.
+	/// </summary>
+	void acaoHome(){
+		if(GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().telaAtual == Jogo.JogoTelaAtual.mapa){
+			Application.LoadLevel("menu");
+		}else{
+			esperandoHome = true;
+			abrirPergunta("Back to map", "Do you really want to exit this level ?");
+		}
+	}
+	
+	/// <summary>
+	/// Fills the JanelaModal on the MundoAtual-tagged object with a Yes/No question and shows it.
+	/// The caller sets the matching esperando flag so janelaRetorno knows what the answer means.
+	/// </summary>
+	void abrirPergunta(string titulo, string texto){
+		JanelaModal janela = GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>();
+		janela.titulo = titulo;
+		janela.texto = texto;
+		janela.botao1Texto = "Yes";
+		janela.botao2Texto = "No";
+		janela.exibir();
+	}
+	
 	void OnGUI(){
 		// Depth 0 sets where this toolbar sits in the draw order among OnGUI scripts.
 		GUI.depth = 0;
@@ -221,11 +307,7 @@
 				// dialog from restarting its sound.
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),gameOverTexture,ScaleMode.StretchToFill);
             
-				GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().titulo = "Game Over";
-                GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().texto = "Do you want to try again ?";
-                GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().botao1Texto = "Yes";
-                GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().botao2Texto = "No";
-				GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().exibir();
+				abrirPergunta("Game Over", "Do you want to try again ?");
             
             return;  // nao mostra nada quando esta no estado gameover
         }
@@ -255,18 +337,8 @@
                 rect = new Rect(x, Screen.height - Constantes.BotaoJogoDimensao, Constantes.BotaoJogoDimensao, Constantes.BotaoJogoDimensao);
                 if(GUI.Button(rect, botaoJogoHome, guiSkin.button))
                 {
-                	// From the map, home loads the menu directly; elsewhere a confirmation is
-                	// asked first and handled in janelaRetorno.
-                	if(GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().telaAtual == Jogo.JogoTelaAtual.mapa){
-                        Application.LoadLevel("menu");
-                    }else{
-                        esperandoHome = true;
-                        GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().titulo = "Back to map";
-                        GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().texto = "Do you really want to exit this level ?";
-                        GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().botao1Texto = "Yes";
-                        GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().botao2Texto = "No";
-                        GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().exibir();
-                    }
+                	// The back key takes the same path through acaoHome.
+                	acaoHome();
                 }
                 x += Constantes.BotaoJogoMargem;
             }
@@ -300,11 +372,7 @@
                 if(GUI.Button(rect, botaoJogoRestart, guiSkin.button))
                 {
                     esperandoResetar = true;
-                    GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().titulo = "Restart level";
-                    GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().texto = "Do you really want to restart this level ?";
-                    GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().botao1Texto = "Yes";
-                    GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().botao2Texto = "No";
-                    GameObject.FindGameObjectWithTag("MundoAtual").GetComponent<JanelaModal>().exibir();
+                    abrirPergunta("Restart level", "Do you really want to restart this level ?");
                 }
                 x += Constantes.BotaoJogoMargem;
             }
@@ -344,8 +412,8 @@
 	}
 	
 	/// <summary>
-	/// Checks home, reset and game-over in that order. The home and reset flags clear on any
-	/// answer; the game-over flag clears only on botao1 or botao2.
+	/// Checks home, reset, game-over and quit in that order. The home, reset and quit flags clear
+	/// on any answer; the game-over flag clears only on botao1 or botao2.
 	/// </summary>
 	public void janelaRetorno(JanelaModal.JanelaDialogoRetorno x){
 		if(esperandoHome){
@@ -373,12 +441,25 @@
 				GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().ShowLoading();
 				Application.LoadLevel(GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().mundoAtual.nome);
 			}else if(x == JanelaModal.JanelaDialogoRetorno.botao2){
-				esperandoGameOver = false;
 				// Answering No after game over returns to the map scene.
-				GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().telaAtual = Jogo.JogoTelaAtual.mapa;
-				Application.LoadLevel("mapa");
-			}
-		}
+				gameOverVoltarMapa();
+			}
+		}
+		if(esperandoSair){
+			esperandoSair = false;
+			if(x == JanelaModal.JanelaDialogoRetorno.botao1){
+				Application.Quit();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Leaves game over for the map scene; used by the No answer and by the back key.
+	/// </summary>
+	void gameOverVoltarMapa(){
+		esperandoGameOver = false;
+		GameObject.FindGameObjectWithTag("Jogo").GetComponent<Jogo>().telaAtual = Jogo.JogoTelaAtual.mapa;
+		Application.LoadLevel("mapa");
 	}
 	
 	/// <summary>
